The vendor and shader-stage enums are keyed by raw numbers: PCI vendor ids, and stage values that the comment says may be stored. Today nothing turns such a number back into an enum safely. An unfamiliar PCI id or a damaged stored stage becomes an unnamed enum value that slips past switches and prints as a bare number. Unknown vendors should read as Unknown, and stage numbers that name no stage should be refused.

The model gives `GpuVendor` and `Stage` explicit numeric values. `GpuVendor` is keyed by PCI vendor id. `Stage` has gaps (1 to 6, then 24, 25 and 100), and its summary says its values may be stored or compared as numbers. The file offers no way back from a number except a plain cast, and C# casts any int into an enum without complaint. An adapter with vendor id 0x1AE0 becomes `(GpuVendor)6880`. That value is neither `Unknown` nor any vendor, so a `switch` over vendors misses it and it prints as "6880". A stored stage of 7, or a zero from a truncated record, becomes `(Stage)7` or `(Stage)0`. Code that keys or orders by stage, such as a sorted dictionary of stages, would then carry a stage that does not exist.

The vendor case has a natural answer because the enum already has `Unknown = 0`. I want one reading function that maps any id that is not a named vendor to `Unknown`. Ids of zero or below, and anything wider than the 16 bits a PCI vendor id can hold, should also give `Unknown` before `Enum.IsDefined` is consulted. For stages there is no "unknown stage" to fall back on. Inventing one would change a shared enum and probably the stored format, so I won't add a member. A try-style reader that reports false fits better, and it leaves the caller to decide whether to skip the record. I also add a throwing companion for callers that treat a bad stage as corrupt data. It raises `InvalidDataException`, which is the standard exception for that situation. I could put an `Enum.IsDefined` check at each call site instead, but the gaps are a property of the enum, so the knowledge belongs next to it in the model.

Neither helper changes the enums, their values, or any name callers use, so every existing cast and comparison compiles and behaves as it does now. The stage summary currently stops at "reordering names changes nothing". I extend it to say that numbers between the values name no stage and that stored numbers should be read back through the new reader, so the comment stays accurate. I use the generic `Enum.IsDefined<T>`, since the project already relies on implicit usings and a modern runtime.

With the new code, `PciVendors.FromId(0x10DE)` gives `Nvidia`, `FromId(0x1AE0)` gives `Unknown`, and `FromId(0x110DE)` gives `Unknown` because it does not fit in 16 bits, even though its low bits match. `StageNumbers.TryRead(24, out s)` gives true with `Amplification`. `TryRead(7, out s)` and `TryRead(0, out s)` give false with `s` left at the default. `Read(101)` throws, and its message names the number.

A test should check each named vendor id and a few unnamed ids (zero, negative, above 0xFFFF). It should also check every defined stage value plus its neighbours: 0, 7, 23, 26, 99 and 101. That pins the gaps down so a future value added to `Stage` is picked up without further work.

@@ -27,6 +27,19 @@
 public enum GpuVendor { Unknown = 0, Nvidia = 0x10DE, Amd = 0x1002, Intel = 0x8086, Qualcomm = 0x5143 }
 
 /// <summary>
+/// Reads a raw PCI vendor id, as an adapter reports it, into a GpuVendor.
+/// </summary>
+public static class PciVendors
+{
+	/// <summary>
+	/// Ids of vendors without a name here, zero, negatives and values wider than 16 bits give Unknown
+	/// rather than an unnamed GpuVendor value.
+	/// </summary>
+	public static GpuVendor FromId(int id) =>
+		id is > 0 and <= 0xFFFF && Enum.IsDefined((GpuVendor)id) ? (GpuVendor)id : GpuVendor.Unknown;
+}
+
+/// <summary>
 /// Compiling is the other name of Shader.
 /// </summary>
 public enum HitchCause { Shader, Other, Loading, Quitting, LoadingShaders, Toolkit, LoadingRenderPass, Decompressing, Compiling = Shader }
@@ -51,9 +64,29 @@
 
 /// <summary>
 /// Values are explicit and not contiguous, so they may be stored or compared as numbers; reordering
-/// names changes nothing.
+/// names changes nothing. Numbers between the values name no stage, so a stored number is read back
+/// through StageNumbers rather than cast.
 /// </summary>
 public enum Stage { Vertex = 1, Pixel = 2, Domain = 3, Hull = 4, Geometry = 5, Compute = 6, Amplification = 24, Mesh = 25, Library = 100 }
+
+public static class StageNumbers
+{
+	/// <summary>
+	/// Gives false for numbers that name no stage, such as 0, 7 or 26, so a damaged or foreign record
+	/// is not taken for a shader stage.
+	/// </summary>
+	public static bool TryRead(int value, out Stage stage)
+	{
+		stage = (Stage)value;
+		if (Enum.IsDefined(stage)) return true;
+		stage = default;
+		return false;
+	}
+
+	/// <summary>Like TryRead, but throws for a number that names no stage.</summary>
+	public static Stage Read(int value) => TryRead(value, out var stage) ? stage
+		: throw new InvalidDataException($"{value} is not a shader stage.");
+}
 
 public enum StutterSeverity { Moderate, Severe }
 
